The import/export file dialog always opens wherever the system last left off, with an empty file name box. Callers should be able to choose the starting folder and prefill a suggested file name. When they don't, the dialog should behave exactly as it does now.

Today `init()` builds a `SaveFileDialog` or `OpenFileDialog` depending on `openMode`, applies the filter through `SetFilter()`, and shows it right away. Besides `openMode`, the only thing a caller can shape is `SelectFile`, which drives the filter. There is no way to say where the dialog should start or what name to offer. An export form has to make the user browse to the target folder and type a name every time, even when the form already knows a sensible default. The export and import forms create an `ImpExpFileDialog`, set `openMode` and `SelectFile`, call `init()`, and read `fd.FileName`. Because `init()` creates `fd` and shows it in one step, a caller cannot set `fd` properties themselves before the dialog appears.

I could make callers construct `fd` and pass it in, or split `init()` into a create step and a show step. Both would change how the two existing forms use the class. A cleaner fit is to copy the `SelectFile` pattern: a private field with a public property, set before `init()` and applied inside it. I'll add `InitialDirectory` and `DefaultFileName`, both defaulting to `string.Empty`. Just before `fd.ShowDialog()`, each one is copied onto `fd` only when `string.IsNullOrEmpty` is false.

Leaving the values unset must keep today's behaviour, so nothing touches `fd.InitialDirectory` or `fd.FileName` when a property is null or empty. The current callers never set the new properties, so they get the same dialog and still read the chosen name from `ofd.fd.FileName`. The new assignments sit after the two mode branches, so they apply equally to save and open. If `openMode` is neither value, `fd` is still null and dereferencing it fails as it already does on the `ShowDialog` line. A test should check three cases: the default state leaves the dialog's directory and name untouched, an explicit directory reaches `fd.InitialDirectory`, and a default name reaches `fd.FileName` for both modes.

For example, with `openMode` set to `save` and nothing else set, the dialog opens on the system default folder with an empty name, both now and after the change. If a caller also sets `InitialDirectory` to `D:\data` and `DefaultFileName` to `export.xls`, the current code has no way to express this. With the new properties, the save dialog opens in `D:\data` with `export.xls` already filled in.

@@ -28,6 +28,26 @@
             set { selectFile = value; }
         }
 
+        /// <summary>
+        /// 对话框初始目录,为空时使用系统默认目录
+        /// </summary>
+        private string initialDirectory = string.Empty;
+        public string InitialDirectory
+        {
+            get { return initialDirectory; }
+            set { initialDirectory = value; }
+        }
+
+        /// <summary>
+        /// 对话框预填的文件名,为空时不预填
+        /// </summary>
+        private string defaultFileName = string.Empty;
+        public string DefaultFileName
+        {
+            get { return defaultFileName; }
+            set { defaultFileName = value; }
+        }
+
         public ImpExpFileDialog()
         {
 
@@ -48,6 +68,15 @@
             {
                 fd = new System.Windows.Forms.OpenFileDialog();
                 SetFilter();
+            }
+            //设置初始目录和预填文件名
+            if (!string.IsNullOrEmpty(initialDirectory))
+            {
+                fd.InitialDirectory = initialDirectory;
+            }
+            if (!string.IsNullOrEmpty(defaultFileName))
+            {
+                fd.FileName = defaultFileName;
             }
             return fd.ShowDialog();
         }
